Shelter fields can be left behind with nothing keeping track of them. Installing a shelter twice on one parent stacks a second field on the first, and a later reset only removes the newer one. An install that fails halfway reports failure but leaves its half-prepared field in the scene. A collapsed field stays as a hidden object that reset no longer knows about.

We want at most one field per parent after a successful install. A failed preparation should leave nothing new and keep any earlier field, and collapse should really remove the field. Removed fields should vanish immediately, on reset too, and records of dead shelters should not pile up.

The shelter code has one bookkeeping structure, the Shelters dictionary, keyed by the instance ID of the parent transform. Reset only walks that dictionary, so a field is cleaned up there only if its entry still exists and still points at it. I look for every path where a field object and its entry part ways, and besides ForgetShelter, which drops tracking by design, I find three: a repeated install, a failed install and a collapse.

The repeated install is the plainest. InstallShelter instantiates the prefab under the parent and ends with an assignment to Shelters at the parent's key, and the comment there already admits that it overwrites the entry. Nothing touches the field that the old entry pointed at. It keeps rendering under the parent, hit and health calls no longer reach it, and Reset never sees it.

Take a parent whose instance ID is 42 and call InstallShelter on it twice. Today the parent ends up with two children named KRP_EngineeringMiracle_TechField, while the dictionary holds one entry, for key 42, pointing at the second. Reset destroys the second and clears the dictionary, and the first stays as long as the parent does. With the new code the second call hides and destroys the first child before it stores the new visual, so there is one live field and one entry, and Reset leaves none.

The failed install is subtler. The root is declared inside the try block, so the catch cannot reach it. If writing a property block to the third renderer throws, the method logs the error and returns false, yet the instantiated root is already a child of the parent and two of its renderers are fully set up. The barrier visuals code branches on that boolean, so false probably makes it build some other visual, which would then overlap the abandoned field.

There is also an ordering problem in the same method. The dictionary entry is written before RegisterVisualRoot runs, so if registration throws, the method returns false while the shelter is tracked as if it had succeeded. I want every step that can reject the new field to run first, and only then to replace what was there. The order becomes instantiate, cache renderers, write starting values, register with the visual budget, and after that retire old fields and store the entry.

That order also settles what happens to an earlier field when preparation fails. A missing prefab returns false before anything is created, as it does now. An exception during preparation destroys only the new root, so the earlier field and its entry stay valid and keep answering later calls. Removing the old field up front would be simpler, but it would turn a failed refresh into a barrier with no shelter at all.

For finding the fields to retire I consider reading the previous dictionary entry and destroying its root. That handles a plain double install, but not a field that has lost its entry, and ForgetShelter, by its own comment, drops tracking and leaves the object alone. Walking the parent's direct children and matching the ShelterChild name covers the tracked and untracked cases together. The name is a constant that the install assigns itself, and the new root is excluded by reference, so the match is narrow.

Destroy in Unity takes effect at the end of the frame, not at the call. If I only destroyed the old field, it would still be active beside the new one for the rest of that frame. One small helper therefore deactivates the object first and then destroys it, and replacement, failure, collapse and reset all go through it. For Reset this means stored fields disappear at the call and not a little later, which is a visible difference but a desirable one.

Collapse is the third leak. It removes the entry and then only deactivates the root, so from then on a hidden object exists that Reset cannot find. I make it destroy the field as well. The effect needs the position and needs to know whether the field was showing, so both are read before the field goes away. The collapse effect still spawns only for a field that was active, with the same prefab, the same 1.25 second life and the same label.

A field that was already hidden is treated a bit differently from today. The present code forgets it and returns early, leaving the object; the new code forgets it, destroys it and spawns nothing. A second collapse on the same barrier still does nothing, because the entry is gone and TryGetShelter reports a miss. The check for a null root in collapse can go, since TryGetShelter only returns true when the root is alive.

The opposite mismatch is an entry without an object. TryGetShelter removes a dead entry only when someone asks for that exact parent, so a shelter destroyed along with its barrier can sit in the dictionary until Reset. I sweep such entries during a successful install, the only moment the dictionary grows. Removing while enumerating a dictionary is unsafe, so the keys are gathered in a reusable list first. The cost is one pass over the stored shelters per install, which should be small.

The per-renderer setup moves into ShelterVisual, because it works only on the renderers that class caches, and it leaves InstallShelter readable as a sequence of steps. The values are unchanged: birth time from Time.time, hit time -100, health glow 1, warning 0, written to a cleared block. A replacement field therefore starts out healthy and without a warning, exactly as a second install does now. Carrying over the old glow would change what the barrier code receives, so I leave that alone.

One thing deserves a check outside this code. KrpVisualBudgetRuntime gets each root through RegisterVisualRoot and will now see roots destroyed on collapse and on replacement as well. Reset already destroys registered roots, so it probably copes with dead ones, but that still has to be confirmed. The same goes for any barrier code that holds renderers from a collapsed field. The header comment also needs mending, since it says collapse changes shader floats, which it does not.

A test in a running scene should pin the observable results. Two installs on one parent leave one active field after the call and none after Reset. An install that throws during preparation returns false, leaves no new child once the frame ends, and keeps the earlier field responding to UpdateShelter. A collapse of a visible field spawns one effect at the field's position and leaves no field object behind, while a collapse of a hidden one spawns none. Finally, an install after another shelter's object has been destroyed should leave no entry for the dead one.

@@ -1,7 +1,8 @@
 /*
  * Drives shield-style shelter visuals and short-lived fire coverage effects, plus the per-frame
  * budgets and cleanup entry points other runtime code calls. Installed shelters are stored by
- * parent transform instance ID. Later hit, warning, health and collapse calls change shader floats
+ * parent transform instance ID, one field per parent, and a field is destroyed when it is
+ * replaced, collapsed or reset. Later hit, warning and health calls change shader floats
  * through one shared MaterialPropertyBlock. Coverage effects are spawned through
  * KrpTransientVisualRuntime and are not stored. KrpSelfBudgetRuntime refills its physics, spawn
  * and audio allowances the first time it is used in a new frame, and keeps per-key audio
@@ -33,40 +34,14 @@
                 Renderers = new Renderer[array.Length];
                 for (int i = 0; i < array.Length; i++) Renderers[i] = array[i];
             }
-        }
-
-        /// <summary>
-        /// Shader property IDs are resolved once and reused on every write.
-        /// </summary>
-        private static readonly int BirthTime = Shader.PropertyToID("_BirthTime"), HitTime = Shader.PropertyToID("_HitTime"),
-            HealthGlow = Shader.PropertyToID("_HealthGlow"), Warning = Shader.PropertyToID("_Warning"), Life = Shader.PropertyToID("_Life");
-        /// <summary>
-        /// A single shared block. Each use clears it first so values from one renderer do not leak
-        /// into the next.
-        /// </summary>
-        private static readonly MaterialPropertyBlock Properties = new MaterialPropertyBlock();
-        /// <summary>
-        /// Keyed by the instance ID of the transform passed to InstallShelter. Hit, collapse and
-        /// forget look up the barrier's ShelterWrapper child, so those calls only find a shelter
-        /// installed on that child.
-        /// </summary>
-        private static readonly Dictionary<int, ShelterVisual> Shelters = new Dictionary<int, ShelterVisual>();
-        private const string ShelterChild = "KRP_EngineeringMiracle_TechField", ShelterWrapper = "KRP_EngineeringMiracle_BlueBarrier";
-
-        /// <summary>
-        /// Returns false if the prefab cannot be loaded or anything throws. On success it places
-        /// the instance at the parent's origin with unit scale.
-        /// </summary>
-        internal static bool InstallShelter(Transform parent)
-        {
-            try
-            {
-                GameObject prefab = KrpAssetManager.LoadGameObject("velmelia.visual.psychic_shelter");
-                if (prefab == null) return false;
-                GameObject root = UnityEngine.Object.Instantiate(prefab, parent, false); root.name = ShelterChild;
-                root.transform.localPosition = Vector3.zero; root.transform.localRotation = Quaternion.identity; root.transform.localScale = Vector3.one;
-                ShelterVisual visual = new ShelterVisual(root);
-                foreach (Renderer renderer in visual.Renderers)
+
+            /// <summary>
+            /// Renames the renderer objects and writes the shader values of a fresh, undamaged
+            /// shelter.
+            /// </summary>
+            internal void Prime()
+            {
+                foreach (Renderer renderer in Renderers)
                 {
                     if (renderer == null) continue;
                     renderer.gameObject.name = renderer.gameObject.name.Replace("KCO_EngineeringMiracle_", "KRP_EngineeringMiracle_");
@@ -76,13 +51,65 @@
                     Properties.Clear(); Properties.SetFloat(BirthTime, Time.time); Properties.SetFloat(HitTime, -100f); Properties.SetFloat(HealthGlow, 1f); Properties.SetFloat(Warning, 0f);
                     renderer.SetPropertyBlock(Properties);
                 }
-                // Installing again on the same parent overwrites the dictionary entry for that
-                // key.
-                Shelters[parent.GetInstanceID()] = visual; KrpVisualBudgetRuntime.RegisterVisualRoot(root, true);
+            }
+        }
+
+        /// <summary>
+        /// Shader property IDs are resolved once and reused on every write.
+        /// </summary>
+        private static readonly int BirthTime = Shader.PropertyToID("_BirthTime"), HitTime = Shader.PropertyToID("_HitTime"),
+            HealthGlow = Shader.PropertyToID("_HealthGlow"), Warning = Shader.PropertyToID("_Warning"), Life = Shader.PropertyToID("_Life");
+        /// <summary>
+        /// A single shared block. Each use clears it first so values from one renderer do not leak
+        /// into the next.
+        /// </summary>
+        private static readonly MaterialPropertyBlock Properties = new MaterialPropertyBlock();
+        /// <summary>
+        /// Keyed by the instance ID of the transform passed to InstallShelter. Hit, collapse and
+        /// forget look up the barrier's ShelterWrapper child, so those calls only find a shelter
+        /// installed on that child.
+        /// </summary>
+        private static readonly Dictionary<int, ShelterVisual> Shelters = new Dictionary<int, ShelterVisual>();
+        /// <summary>
+        /// A scratch list, so entries of destroyed shelters can be collected without changing the
+        /// dictionary while it is being enumerated.
+        /// </summary>
+        private static readonly List<int> ShelterKeysToRemove = new List<int>();
+        private const string ShelterChild = "KRP_EngineeringMiracle_TechField", ShelterWrapper = "KRP_EngineeringMiracle_BlueBarrier";
+
+        /// <summary>
+        /// Returns false if the prefab cannot be loaded or anything throws. A field that fails
+        /// while it is being prepared is destroyed again, and an earlier one stays in place. On
+        /// success the instance sits at the parent's origin with unit scale and replaces every
+        /// earlier field under that parent.
+        /// </summary>
+        internal static bool InstallShelter(Transform parent)
+        {
+            // Declared outside the try block so the catch can remove a half-prepared field.
+            GameObject root = null;
+            try
+            {
+                GameObject prefab = KrpAssetManager.LoadGameObject("velmelia.visual.psychic_shelter");
+                if (prefab == null) return false;
+                root = UnityEngine.Object.Instantiate(prefab, parent, false); root.name = ShelterChild;
+                root.transform.localPosition = Vector3.zero; root.transform.localRotation = Quaternion.identity; root.transform.localScale = Vector3.one;
+                ShelterVisual visual = new ShelterVisual(root);
+                visual.Prime();
+                KrpVisualBudgetRuntime.RegisterVisualRoot(root, true);
+                // The new field is complete from here on. Only now are earlier fields retired and
+                // the dictionary entry for this parent replaced.
+                ForgetDestroyedShelters();
+                DiscardOtherFields(parent, root);
+                Shelters[parent.GetInstanceID()] = visual;
                 RogueLogger.InfoRateLimited("KrpTechShelter", "[KRP.TechVfx] Original hex-field shelter installed (radius 7m).", 1f);
                 return true;
             }
-            catch (Exception exception) { RogueLogger.Error("[KRP.TechVfx] Shelter visual could not be installed.", exception); return false; }
+            catch (Exception exception)
+            {
+                RogueLogger.Error("[KRP.TechVfx] Shelter visual could not be installed.", exception);
+                if (root != null) DiscardField(root);
+                return false;
+            }
         }
         internal static bool UpdateShelter(Transform parent, float integrity)
         {
@@ -105,13 +132,17 @@
         internal static void CollapseShelter(Transform barrier)
         {
             Transform child = barrier.Find(ShelterWrapper);
-            // The entry is removed before the active check, so a shelter that is already hidden is
-            // still forgotten.
-            if (child == null || !TryGetShelter(child, out ShelterVisual visual)) return; Shelters.Remove(child.GetInstanceID());
-            // The root is deactivated, not destroyed. The collapse effect only spawns if the root
-            // was active, so repeated collapses spawn it once.
-            if (visual.Root == null || !visual.Root.activeSelf) return; visual.Root.SetActive(false);
-            GameObject fx; Spawn("velmelia.visual.psychic_shelter_collapse", visual.Root.transform.position, Quaternion.identity, 1.25f, "ShelterCollapse", out fx);
+            if (child == null || !TryGetShelter(child, out ShelterVisual visual)) return;
+            // The entry goes together with the field, so repeated collapses find nothing and the
+            // effect spawns once.
+            Shelters.Remove(child.GetInstanceID());
+            // Both values are read before the field is discarded.
+            bool wasShowing = visual.Root.activeSelf;
+            Vector3 position = visual.Root.transform.position;
+            DiscardField(visual.Root);
+            // A shelter that was already hidden is removed without an effect.
+            if (!wasShowing) return;
+            Spawn("velmelia.visual.psychic_shelter_collapse", position, Quaternion.identity, 1.25f, "ShelterCollapse", out _);
         }
         /// <summary>
         /// Drops tracking only. The shelter GameObject is left as it is.
@@ -141,11 +172,55 @@
                 impact.transform.localScale = Vector3.one * Mathf.Clamp(radius / 4f, .1f, 8f);
         }
         /// <summary>
-        /// Destroys every stored root that still exists, then clears all entries.
-        /// </summary>
-        internal static void Reset() { foreach (ShelterVisual visual in Shelters.Values) if (visual.Root != null) UnityEngine.Object.Destroy(visual.Root); Shelters.Clear(); }
+        /// Hides and destroys every stored root that still exists, then clears all entries.
+        /// </summary>
+        internal static void Reset()
+        {
+            foreach (ShelterVisual visual in Shelters.Values)
+            {
+                if (visual.Root != null) DiscardField(visual.Root);
+            }
+            Shelters.Clear();
+        }
         private static bool Spawn(string id, Vector3 position, Quaternion rotation, float life, string label, out GameObject visual) =>
             KrpTransientVisualRuntime.TrySpawnPrefab(KrpAssetManager.LoadGameObject(id), position, rotation, life, label, out visual, false, false);
+        /// <summary>
+        /// Destroy only takes effect at the end of the frame, so the field is hidden first and
+        /// never shows next to its replacement.
+        /// </summary>
+        private static void DiscardField(GameObject root)
+        {
+            root.SetActive(false);
+            UnityEngine.Object.Destroy(root);
+        }
+        /// <summary>
+        /// Removes every shelter field directly under the parent except the given one. Matching by
+        /// name also finds fields that no longer have a dictionary entry.
+        /// </summary>
+        private static void DiscardOtherFields(Transform parent, GameObject keep)
+        {
+            for (int index = parent.childCount - 1; index >= 0; index--)
+            {
+                GameObject child = parent.GetChild(index).gameObject;
+                if (child != keep && child.name == ShelterChild) DiscardField(child);
+            }
+        }
+        /// <summary>
+        /// Drops entries whose root was destroyed elsewhere, for example together with its barrier.
+        /// </summary>
+        private static void ForgetDestroyedShelters()
+        {
+            ShelterKeysToRemove.Clear();
+            foreach (KeyValuePair<int, ShelterVisual> pair in Shelters)
+            {
+                if (pair.Value.Root == null) ShelterKeysToRemove.Add(pair.Key);
+            }
+            for (int index = 0; index < ShelterKeysToRemove.Count; index++)
+            {
+                Shelters.Remove(ShelterKeysToRemove[index]);
+            }
+            ShelterKeysToRemove.Clear();
+        }
         private static bool TryGetShelter(Transform parent, out ShelterVisual state)
         {
             int key = parent.GetInstanceID();
